A forward jump needs its two-byte operand written before the target is known, then filled in with PatchUInt16. The chunk cannot tell such a dummy from a real value, so if the second step is forgotten, Freeze snapshots the dummy and the VM runs it as a genuine operand. Let the emitter set aside a two-byte operand to be filled later, learn its offset, fill it as either an unsigned or a signed value, and ask how many are still open. Freeze should refuse, naming the offsets, while any remain open. Code that sets nothing aside must behave as before.

Operands whose value depends on later code have a two-step life in this class: some value goes into the stream to hold the space, and PatchUInt16 overwrites it once the real value is known. The emitter already does the second step, calling PatchUInt16 with a computed jump cast to ushort. The chunk stores only bytes, though, so between those two steps nothing records that the two bytes are provisional.

The cost shows up in Freeze. It goes straight to copying Code into FrozenCode, whatever the bytes mean. If one branch of the emitter forgets a patch, the dummy becomes part of the frozen code, IsFrozen turns true, and the mistake surfaces only when the VM decodes that instruction, probably as a wild jump far from the code that caused it. Freeze is the last point where the chunk still has the emission state at hand, so it is the right place to complain.

Take a concrete stream: one opcode byte at offset 0, then a dummy operand of 0xFFFF at offsets 1 and 2, and no patch. Today Freeze accepts this and FrozenCode holds the opcode followed by 0xFF 0xFF. With the operand set aside through the new ReserveOperand, the same stream has the same three bytes, but Freeze throws an InvalidOperationException saying that 1 reserved operand was never patched, at offset 1. If the emitter calls PatchUInt16(1, 0x1234) first, the bytes become 0x12 0x34, the reservation is cleared and Freeze goes on to its copies.

I track reservations by offset instead of recognising the placeholder in the bytes. Scanning for 0xFFFF would be cheaper in state but wrong: the chunk does not know where operands start, and 0xFFFF is a legitimate operand, being what a signed -1 looks like. With offsets, patching a reserved operand to 0xFFFF counts as patched, because what matters is that the patch happened and not which value it wrote. The placeholder is therefore only a visible filler, and no logic depends on it.

Keeping the bookkeeping in the emitter is the other obvious choice. I prefer the chunk because it already owns both ends, PatchUInt16 and Freeze, so every piece of code that emits through it gets the same check. It also keeps the feature optional. An emitter that goes on writing its own dummy with WriteUInt16 never enters anything in the set, so for it the count is zero and Freeze does what it does now.

ReserveOperand takes the offset from Count before writing, and Count is Code.Count. That matters because Code and SourceMap can drift apart when bytes are written without a location. An offset taken from SourceMap would then point at the wrong byte, whereas this one is exactly what PatchUInt16 indexes with. The two placeholder bytes go through WriteUInt16 with the caller's location, so a reserved operand is recorded like any other operand written that way.

PatchUInt16 keeps its signature and its two assignments, and only afterwards removes the offset from the set. Removing an offset that was never reserved does nothing, so existing patches of ordinary operands see no difference. The order is deliberate: if the offset is out of range, one of the assignments throws before the removal, and the reservation stays open. A patch at a neighbouring offset, say 2 when the reservation is at 1, overwrites half the operand but does not close it, which is right, since the operand as a whole has not been filled.

A reserved slot can also belong to an instruction that reads its operand as signed. WriteInt16 and ReadInt16 handle signed values, yet there is no signed counterpart for patching, so the caller would have to cast by hand. I add PatchInt16 as a thin wrapper over PatchUInt16, which means it closes reservations by the same route. PatchInt16(1, -2) leaves 0xFF 0xFE at offsets 1 and 2, matching the 0xFFFE form that WriteInt16 documents for -2.

In Freeze the check comes before any assignment. A refused call on a fresh chunk leaves FrozenCode null, so IsFrozen stays false and the caller can patch the missing operand and call Freeze again. On a chunk that was frozen earlier and then had another operand reserved, the earlier snapshot survives the refusal. The exception lists every open offset in ascending order, which is why I use a SortedSet; with several forgotten jumps, seeing all of them at once helps more than meeting them one at a time.

One limit has to be stated in the comments. The set holds absolute offsets, so anything that moves bytes while a reservation is open makes the recorded offset stale. The peephole optimizer works on chunk.Code directly, and it probably runs after all jumps of a function are resolved, but that ordering still has to be checked before the emitter adopts reservations. UnpatchedOperandCount gives such a pass a cheap way to confirm that nothing is open before it starts rewriting.

The opening comment of the class describes operands as bytes that can be rewritten in place, and it should now say that an operand can also be reserved and that Freeze insists on it being filled. The summary on PatchUInt16 likewise needs to mention that it closes a reservation. The emitter itself needs no change for this to be safe, though moving its forward jumps over is the natural next step.

Tests should pin down the offset returned after an opcode byte and after a byte written without a location, and the count going from one to zero on a patch. They should also cover a patch to 0xFFFF closing the reservation, PatchInt16 with -2, and a patch at the adjacent offset leaving it open. For Freeze, I want two open operands both named in the message, IsFrozen still false after the refusal, a successful second call once both are filled, and a chunk without reservations freezing as it does today.

@@ -2,7 +2,9 @@
  * Collects a bytecode stream and a deduplicated constant pool during compilation, then Freeze
  * snapshots both into arrays. Each WriteByte call appends one byte and one SourceMap entry, so the
  * two lists stay index-aligned unless WriteByteWithoutSourceLocation is used. Multi-byte operands
- * are stored high byte first and can be rewritten in place with PatchUInt16.
+ * are stored high byte first and can be rewritten in place with PatchUInt16. An operand whose value
+ * is not known yet can be set aside with ReserveOperand; Freeze refuses to run until every reserved
+ * operand has been patched.
  */
 namespace Telsaren.Compiler;
 
@@ -18,6 +20,18 @@
     public List<LocalSymbolInfo> LocalSymbols { get; } = [];
 
     /// <summary>
+    /// Filler for a reserved operand. It is also a valid operand value, so it is never used to
+    /// decide whether an operand has been patched.
+    /// </summary>
+    private const ushort ReservedOperandPlaceholder = 0xFFFF;
+
+    /// <summary>
+    /// Code offsets of the high bytes of reserved operands that are still waiting for a patch,
+    /// kept in ascending order for the message in Freeze.
+    /// </summary>
+    private readonly SortedSet<int> _unpatchedOperands = new();
+
+    /// <summary>
     /// These are null until Freeze allocates them; each cache array then has one slot per code
     /// byte, so a byte offset indexes it directly.
     /// </summary>
@@ -29,6 +43,12 @@
     public int[] GlobalSlotMap;
 
     public int Count => Code.Count;
+
+    /// <summary>
+    /// Number of operands set aside with ReserveOperand and not patched since. Code that moves
+    /// bytes around should only run while this is zero.
+    /// </summary>
+    public int UnpatchedOperandCount => _unpatchedOperands.Count;
 
     public void WriteByte(byte value, SourceLocation location)
     {
@@ -57,6 +77,21 @@
     /// returns -2.
     /// </summary>
     public void WriteInt16(short value, SourceLocation location) => WriteUInt16((ushort)value, location);
+
+    /// <summary>
+    /// Writes a two-byte placeholder for an operand whose value is not known yet, such as a
+    /// forward jump, and returns the offset to pass to PatchUInt16 or PatchInt16. The offset is
+    /// absolute, so patch the operand before inserting or removing any earlier bytes.
+    /// </summary>
+    public int ReserveOperand(SourceLocation location)
+    {
+        // Taken from Code rather than SourceMap, because the two differ once a byte has been
+        // written without a location.
+        int offset = Count;
+        WriteUInt16(ReservedOperandPlaceholder, location);
+        _unpatchedOperands.Add(offset);
+        return offset;
+    }
 
     public ushort AddConstant(object value)
     {
@@ -112,19 +147,42 @@
     public short ReadInt16(int offset) => (short)ReadUInt16(offset);
 
     /// <summary>
-    /// Overwrites two bytes that must already exist and leaves SourceMap unchanged.
+    /// Overwrites two bytes that must already exist and leaves SourceMap unchanged. If the operand
+    /// at this offset was reserved, it counts as patched from here on, whatever the value.
     /// </summary>
     public void PatchUInt16(int offset, ushort value)
     {
         Code[offset] = (byte)(value >> 8);
         Code[offset + 1] = (byte)(value & 0xFF);
+
+        // Does nothing for an operand that was written directly instead of being reserved.
+        _unpatchedOperands.Remove(offset);
     }
+
+    /// <summary>
+    /// Signed form of PatchUInt16; the value is stored the same way WriteInt16 stores it.
+    /// </summary>
+    public void PatchInt16(int offset, short value) => PatchUInt16(offset, (ushort)value);
+
     public byte[] FrozenCode { get; private set; }
     public object[] FrozenConstants { get; private set; }
     public bool IsFrozen => FrozenCode != null;
 
+    /// <summary>
+    /// Snapshots the code and constants and allocates the inline caches. Throws if a reserved
+    /// operand was never patched, because its placeholder would run as a real operand.
+    /// </summary>
     public void Freeze()
     {
+        // Checked before anything is assigned, so a refused call leaves the chunk as it was and
+        // Freeze can be called again after the missing patches.
+        if (_unpatchedOperands.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Cannot freeze chunk: {_unpatchedOperands.Count} reserved operand(s) never patched " +
+                $"(offsets: {string.Join(", ", _unpatchedOperands)}).");
+        }
+
         // These are copies, so writes to Code or Constants after Freeze are not seen in
         // FrozenCode. Calling Freeze again replaces every cache array with an empty one.
         FrozenCode = Code.ToArray();
